Code that changes several settings of one configuration in a row causes a separate modification event for every call, so listeners react repeatedly and can act on a half-applied set of values.

We want callers to be able to mark a group of writes on a configuration and have listeners told once, when the group ends, with every key that was written listed once. Groups may nest, and only the outermost end notifies. Clearing inside a group still notifies at once and replaces the notices held so far. Ending a group that was never started is an error. Writes outside a group must notify exactly as today.

Today fireModificationEvent does one thing: it casts the manager singleton to ConfigurationManagerImplBase and hands over the list it was given. Its summary says it is called by put and putAll with the keys they wrote, so the granularity of events is the granularity of calls. Nothing in the class lets a caller say that a run of writes belongs together. A listener that reloads on each event therefore reloads in the middle of a sequence, when some values are new and others are still old.

Telling callers to collect everything into a map and use putAll is the obvious answer, but it only helps code that holds all the values in one place. Writes spread over several helper methods, or mixed with setDescription, do not fit into one map. putAll is also a different operation from put, and probably differs in how it treats unchanged or null values, so swapping one for the other could change what is stored. I prefer to leave both writers alone and group only the notification.

The natural point for that is fireModificationEvent itself. I know that TempConfiguration derives from this class and calls the same method with its own key list, so holding events back there should cover its writes too, without a change to that class. Had I put the check into the writers, an overriding put would bypass it. Values still reach the store immediately, so a read within a group sees what was just written; only the announcement waits.

The state is small: a depth counter, a set of pending keys and a lock around both. beginUpdate raises the depth and endUpdate lowers it. While the depth is above zero, fireModificationEvent adds its keys to the set and returns. When the depth reaches zero, endUpdate takes the set, resets the field to null and sends the keys through fireModificationEvent as an ArrayList. A counter rather than a flag matters because a helper may open its own group inside a caller's group, and with a flag the inner end would announce too early.

Take three calls that report the keys a, b and a again. Under the present lines the manager receives three modification events, with the lists [a], [b] and [a]. With the same calls between beginUpdate and endUpdate, it receives nothing during the writes and then one event with [a, b]. A LinkedHashSet gives that result: each key appears once, in the order of its first write. Without beginUpdate the depth stays 0, the new branch is skipped and the original list object is passed on as before, which keeps existing callers unaffected.

An empty key list needs a decision. At present fireModificationEvent passes even an empty list to the manager. If endUpdate tested the set for emptiness, such an event would vanish inside a group. I let null mean that nothing was held back and let an empty set mean that an event without keys was. So beginUpdate followed directly by endUpdate fires nothing, while a group in which only an empty list was reported still ends with one event that has an empty list.

clear is the other case to settle. It fires TYPE_CLEAR straight after the handler's clear succeeds, and I keep that immediate. If keys written earlier in the group stayed pending, listeners would hear of the clear first and then of modifications that really came before it. So clear drops the pending keys once the handler has cleared, and keys written afterwards are collected afresh. For a written, then clear, then b written, the listeners get the clear event and later [b]. If the handler throws BackingStoreException, the drop is not reached and a is still announced. A write from another thread that lands between the two steps could lose its notice, which I accept because grouping across threads is not the purpose here.

Locking needs some care. The collecting and the counting happen under the lock, but the call to the manager is made outside it, so a listener that writes to the same configuration cannot deadlock against another thread on this lock. The depth belongs to the configuration object and not to a thread, so writes from another thread during an open group are held back as well. That belongs in the comment on beginUpdate, along with the advice to call endUpdate in a finally block, since a group left open would silence modification events for good.

An endUpdate without a matching begin is a programming error. Ignoring it would hide a mismatched pair, and letting the counter go negative would break the next group, so I throw IllegalStateException before touching the counter. I leave the two methods off the Configuration interface, because other implementers would have to follow; ConfigValue already casts to this class to call sync, so there is precedent for class-level operations.

Tests should pin down the [a, b] case with its single event, a nested pair in which only the outer end fires, an empty group that fires nothing, and an ungrouped put that still fires at once. They should also cover a clear in the middle of a group, a clear that fails in the handler, and the exception for an unmatched endUpdate. One more test should run a group on a TempConfiguration, because its ModifiedKeyList is probably an ordinary list that addAll can iterate, but that still has to be checked.

@@ -4,7 +4,8 @@
  * listeners through the ConfigurationManager singleton cast to ConfigurationManagerImplBase. The
  * stamp is stripped from getProperties and ignored by isEmpty, so a configuration holding only its
  * stamp counts as empty. Handler failures on reads are logged at debug level and replaced by null,
- * the default or an empty result.
+ * the default or an empty result. Between beginUpdate and endUpdate, modification events are held
+ * back and sent as a single one.
  */
 namespace cytanor.config
 {
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly int scope;
         /// <summary>
+        /// Guards updateDepth and pendingKeys.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Number of beginUpdate calls that endUpdate has not matched yet.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Keys held back by the open update, or null if no modification event is held back.
+        /// </summary>
+        private LinkedHashSet pendingKeys;
+        /// <summary>
         /// Value for scope variable which denotes application wide configuration.
         /// </summary>
         public const int SCOPE_SYSTEM = 1;
@@ -69,10 +82,24 @@
         }
 
         /// <summary>
-        /// Called by put and putAll with the keys they wrote.
+        /// Called by put and putAll with the keys they wrote. While an update is open the keys are
+        /// only collected, and endUpdate sends them.
         /// </summary>
         protected internal virtual void fireModificationEvent(List changedProps)
         {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    if (this.pendingKeys == null)
+                    {
+                        this.pendingKeys = new LinkedHashSet();
+                    }
+                    this.pendingKeys.addAll(changedProps);
+                    return;
+                }
+            }
+            // Listeners are called outside the lock.
             ((ConfigurationManagerImplBase) ConfigurationManager.getInstance()).fireConfigurationModificationEvent(this, changedProps, true);
         }
 
@@ -242,6 +269,46 @@
             this.putAll(map);
         }
 
+        /// <summary>
+        /// Opens a group of writes, from any thread, that is announced by one modification event.
+        /// Values are still stored at once, and clear still fires at once. Calls may nest; each
+        /// needs its own endUpdate, best placed in a finally block.
+        /// </summary>
+        public virtual void beginUpdate()
+        {
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of writes. The outermost call fires the event that was held back, if any,
+        /// with each key listed once in the order of its first write.
+        /// </summary>
+        public virtual void endUpdate()
+        {
+            LinkedHashSet keys;
+            lock (this.updateLock)
+            {
+                if (this.updateDepth == 0)
+                {
+                    throw new IllegalStateException("endUpdate called without beginUpdate");
+                }
+                this.updateDepth--;
+                if (this.updateDepth > 0)
+                {
+                    return;
+                }
+                keys = this.pendingKeys;
+                this.pendingKeys = null;
+            }
+            if (keys != null)
+            {
+                this.fireModificationEvent(new ArrayList(keys));
+            }
+        }
+
         public virtual void setDescription(string description)
         {
             // The description is an ordinary entry under "config.description", so it also appears
@@ -282,6 +349,11 @@
             try
             {
                 this.handler.clear();
+                // The clear event replaces the notices an open update has held back so far.
+                lock (this.updateLock)
+                {
+                    this.pendingKeys = null;
+                }
                 // The clear event fires only if the handler's clear did not throw. Clearing also
                 // removes the timestamp.
                 this.fireEvent(ConfigurationChangeEvent.TYPE_CLEAR);
